The permeability part of the ventilation calculation has two gaps. The table of conventional and measured default leakage values by construction period is filled in but never used, so a dwelling with no entered envelope leakage is treated as perfectly airtight. Worse, when such a dwelling also has no duct leakage term and equal reference and blown flows, the infiltration flow comes out as NaN and so does the whole loss coefficient. We want a default envelope leakage chosen by construction period when none is entered. A dwelling with zero leakage should give zero infiltration, not NaN. Existing calls must still give today's results.

DR works out the permeability term in a fixed chain. Q4Paenv is the entered Q4Pa_conv times Surface_deperditive_horsPB. Q4Pa adds 0.45 × SMEA_conv × SHAB to that. n50 divides Q4Pa by 0.08^(2/3) × hsp × SHAB. The raw Qvinf is hsp × SHAB × n50 × e, and it is then divided by coefzep. coefzep squares (Qvasouf_conv − Qvarep_conv) / (hsp × n50). Nothing in this chain looks at tab_Q4Pa_conv. The constructor fills that table with two rows of five values: conventional values labelled by building age, and measured defaults. No method ever reads it.

That leaves two problems. The first is a missing feature. If the user has no measured or known Q4Pa_conv, the only thing they can enter is 0. That zeroes Q4Paenv, and the dwelling gets only the SMEA term. The defaults the table was built for are never offered.

The second problem is an actual NaN. Take a type_vent row whose SMEA_conv is 0 and whose Qvasouf_conv equals its Qvarep_conv. Rows 0, 18 to 23 and 34 to 37 are like that, and rows 22 and 23 are labelled as houses. With Q4Pa_conv at 0, Q4Pa is 0 and n50 is 0 for any finite, non-zero hsp × SHAB. In coefzep the quotient is then 0 / 0, which is NaN. Its square is NaN, coefzep is NaN, and Qvinf = 0 / NaN is NaN. Hperm carries the NaN into the value DR returns for anything other than an apartment in a building. When the two flows differ, the same quotient is ±infinity, coefzep is infinite and Qvinf ends up 0. So the NaN comes only from the case that is meant to be the neutral one.

Here is a concrete case: type_vent 22, Exposition_facades 0, SHAB 100, hsp 2.5, Q4Pa_conv 0, a single house. Row 22 gives Qvarep_conv 1.65, Qvasouf_conv 1.65 and SMEA_conv 0, so Hvent = 0.34 × 1.65 × 100 = 56.1. Q4Pa is 0 and n50 is 0, with e = 0.07 and f = 15. Today coefzep is NaN, Hperm is NaN and DR returns NaN. After the fix, the zero-leakage case gives Qvinf 0 and Hperm 0, so DR returns 56.1.

For the NaN, I special-case n50 == 0 and set Qvinf to 0 directly. In that situation the raw Qvinf is already hsp × SHAB × 0 × e = 0, and the correction factor has nothing to correct. I deliberately do not test n50 > 0. That test would also catch NaN from a zero hsp or SHAB and silently turn it into 0. Those degenerate geometries keep their existing infinity/NaN behaviour, which the n50 documentation describes. A negative n50 from a negative entered leakage also stays on the old path. Since -0.0 == 0 is true in C#, a negative zero is handled the same way as zero.

For the default leakage, the open question is how DR learns which construction period and which row to use. The ventilation input type belongs to another part of the program, so I will not invent a field on it. annee_installation exists on it, but it is the fan's installation year, not the building's construction period, so it is the wrong selector.

I give DR two optional parameters instead: a construction period and a flag that picks the measured-default row. The period is 0 by default, meaning no period is given. Because both parameters are optional, the existing three-argument calls still compile. Those calls are the one that returns DR directly and the one that adds DR to calcul_GV. They pass no period, so they keep exactly today's results, apart from NaN becoming a number in the zero-leakage case.

An entered Q4Pa_conv always wins over the table. The default is used only when Q4Pa_conv is 0 and a period is given. This mirrors how Calcul_Paux treats a P_vent of exactly 0 as "not entered" and falls back to its table. That keeps the two parts of the class consistent for users.

The period follows the 1-based labels already written beside the table values. Period 1 is an existing building, 2 is before 1974, and so on up to 5, after 2000. The lookup therefore reads column period − 1. I put the lookup in its own small internal method that checks the period against the table width. An invalid period would otherwise cast straight to an index and throw IndexOutOfRangeException with no hint of what was wrong. Here the period is a plain int the caller chose, so an ArgumentOutOfRangeException naming the parameter is more useful.

A period of 0 never reaches this method, because DR only calls it when a period is given. Any other value outside 1 to 5, negatives included, throws. The method is internal, so a caller that wants to display the default it would get can ask for it directly.

I also record the leakage value DR actually used, in a new field next to Q4Paenv. The other intermediates are already exposed as fields for the output mapping, and without this one nobody could tell afterwards whether Q4Paenv came from input or from the table. Existing callers do not read the new field, so nothing they map changes. The Q4Paenv documentation currently says "Entered Q4Pa_conv times…", which becomes false once a default can stand in. I reword it to refer to the retained value.

Here is an example with a default. Take the same house, give period 2 with the conventional row, and set Surface_deperditive_horsPB to 200. The retained leakage becomes 2.0, so Q4Paenv = 400 and Q4Pa = 400. n50 = 400 / (0.1857 × 2.5 × 100) ≈ 8.62, and the raw Qvinf = 400 × 0.07 / 0.1857 ≈ 150.8. coefzep is exactly 1 because the two flows are equal, so Hperm ≈ 0.34 × 150.8 ≈ 51.3. DR returns about 51.3 + 56.1 = 107.4. With the measured flag set, the same period reads 2.2 instead.

The comments need to follow these changes. The file header should mention the fallback and the zero-leakage rule. tab_Q4Pa_conv gets a summary that explains its indexing. The constructor comment should tie the column labels to the period parameter. The coefzep explanation moves inside the new else branch. It is still true there, because that branch is only reached when n50 is non-zero.

For the apartment branch nothing changes. DR still computes and stores every field, now including the retained leakage, and still returns entree_ventilation.DR.

Tests should pin down several things. The type_vent 22 case with Q4Pa_conv 0 should return 56.1, not NaN, and leave Hperm at 0. An entered non-zero Q4Pa_conv should ignore any period passed. Each of periods 1 to 5 with each row should read the matching table value. Periods 6 and −1 should throw ArgumentOutOfRangeException. A three-argument call with non-zero leakage should reproduce today's Hvent, Hperm and return value exactly. A row with unequal flows and zero leakage should still give Qvinf 0.

@@ -2,7 +2,9 @@
  * Computes a dwelling's ventilation and air-permeability loss coefficients and its ventilation fan
  * auxiliary power from tables filled once in the constructor. DR reads three values per
  * ventilation type from tab_ventil_conv, plus exposure coefficients, and derives leakage, n50 and
- * infiltration flow. It leaves every intermediate in internal fields, which the next DR call
+ * infiltration flow. When no envelope leakage Q4Pa_conv is entered, DR can take a default one from
+ * tab_Q4Pa_conv for a given construction period, and a dwelling with no leakage at all gets no
+ * infiltration instead of NaN. It leaves every intermediate in internal fields, which the next DR call
  * overwrites. Calcul_Paux picks the entered fan power or one from tab_Pmoy_aux, and reads
  * tab_ventil_conv directly, so it does not depend on DR having run first. Most lookups cast input
  * enum values to array indices, so an out-of-range value throws IndexOutOfRangeException.
@@ -22,6 +24,10 @@
         /// and SMEA_conv, all from the same row.
         /// </summary>
         double[,] tab_ventil_conv;
+        /// <summary>
+        /// Indexed [row, period - 1]; row 0 holds the conventional values and row 1 the measured
+        /// defaults. DR reads it only when Q4Pa_conv is not entered and a period is given.
+        /// </summary>
         double[,] tab_Q4Pa_conv;
         /// <summary>
         /// Only rows 1 and 3 are filled: row 1 supplies e and row 3 supplies f, with the column
@@ -64,9 +70,14 @@
         /// </summary>
         internal double Q4Pa;
         /// <summary>
-        /// Entered Q4Pa_conv times Surface_deperditive_horsPB, before the SMEA term is added.
+        /// Q4Pa_conv_retenu times Surface_deperditive_horsPB, before the SMEA term is added.
         /// </summary>
         internal double Q4Paenv;
+        /// <summary>
+        /// Envelope leakage per unit of loss area used by the last DR call: the entered Q4Pa_conv,
+        /// or the tab_Q4Pa_conv default when Q4Pa_conv is 0 and a construction period is given.
+        /// </summary>
+        internal double Q4Pa_conv_retenu;
         internal double Qvarep_conv;        //débit de conception vent référence
         internal double Qvasouf_conv;       // débit vent référence expérience
         internal double Qvinf;              // débit infiltration
@@ -212,7 +223,8 @@
             tab_Q4Pa_conv = new double[2, 5];
 
             // Row 0 holds the values labelled by building age; row 1 holds those labelled as
-            // measured defaults, with the same five columns.
+            // measured defaults, with the same five columns. The label number of each column is
+            // the construction period passed to DR (1 to 5), one more than the column index.
             tab_Q4Pa_conv[0, 0] = 4.6;                              // 1 : Valeur pour_un_bâtiment_existant
             tab_Q4Pa_conv[0, 1] = 2.0;                              // 2 : Valeur pour_un bâtiment_ancien_construit_avant 1974
             tab_Q4Pa_conv[0, 2] = 1.5;                              // 3 : Valeur pour_un_bâtiment_construit_entre_1975_et_1988
@@ -254,8 +266,23 @@
             tab_coeff_protection[3, 1] = 20;
         }
 
+        /// <summary>
+        /// Default Q4Pa_conv for a construction period numbered 1 to 5 as in the tab_Q4Pa_conv
+        /// labels; valeur_mesure reads the measured-default row instead of the conventional one.
+        /// </summary>
+        internal double Q4Pa_conv_defaut(int periode, bool valeur_mesure)
+        {
+            if (periode < 1 || periode > tab_Q4Pa_conv.GetLength(1))
+                throw new ArgumentOutOfRangeException("periode", periode, "La période de construction doit être comprise entre 1 et 5.");
+            return tab_Q4Pa_conv[valeur_mesure ? 1 : 0, periode - 1];
+        }
+
         // prend en paramètre SHAB (valeur surfacique moyenne du logement?), la hauteur moyenne de plafond par étage?, et le type de logement.
-        internal double DR(double SHAB, double hsp, E_type_logement type_log)
+        /// <summary>
+        /// periode_Q4Pa (1 to 5, 0 for none) and valeur_mesure choose the tab_Q4Pa_conv default
+        /// used when the entered Q4Pa_conv is 0; with no period the entered value is used as is.
+        /// </summary>
+        internal double DR(double SHAB, double hsp, E_type_logement type_log, int periode_Q4Pa = 0, bool valeur_mesure = false)
         {
             // The row is chosen by the integer value of type_vent, and all three reads use that
             // same row.
@@ -264,7 +291,12 @@
             SMEA_conv = tab_ventil_conv[(int)entree_ventilation.type_vent, 2];
             // Trace example: Qvarep_conv 0.6 and SHAB 50 give Hvent = 0.34 × 0.6 × 50 = 10.2.
             Hvent = 0.34 * Qvarep_conv * SHAB;
-            Q4Paenv = entree_ventilation.Q4Pa_conv * entree_ventilation.Surface_deperditive_horsPB;
+            // An entered Q4Pa_conv always wins; a value of 0 with a period given falls back on
+            // tab_Q4Pa_conv, and a value of 0 without a period stays 0.
+            Q4Pa_conv_retenu = entree_ventilation.Q4Pa_conv;
+            if (Q4Pa_conv_retenu == 0 && periode_Q4Pa != 0)
+                Q4Pa_conv_retenu = Q4Pa_conv_defaut(periode_Q4Pa, valeur_mesure);
+            Q4Paenv = Q4Pa_conv_retenu * entree_ventilation.Surface_deperditive_horsPB;
             // Continuing, Q4Pa_conv 1.5 and a loss area of 100 give Q4Paenv 150, and SMEA_conv 0
             // leaves Q4Pa at 150.
             Q4Pa = Q4Paenv + 0.45 * SMEA_conv * SHAB;
@@ -276,10 +308,18 @@
             // Raw infiltration before the exposure correction: 2.5 × 50 × 6.46 × 0.07 ≈ 56.5 for
             // column 0.
             Qvinf = hsp * SHAB * n50 * e;
-            // coefzep is at least 1, and exactly 1 when the row's Qvasouf_conv equals its
-            // Qvarep_conv, which leaves Qvinf unchanged.
-            double coefzep = 1 + (f / e) * Math.Pow((Qvasouf_conv - Qvarep_conv) / (hsp * n50), 2);  //f et e viennent juste d'être calculés
-            Qvinf = Qvinf / coefzep;
+            // With no leakage at all (Q4Pa of 0 and a finite, non-zero hsp × SHAB), n50 is 0 and so
+            // is the raw Qvinf; coefzep would divide by hsp × n50 = 0 and give NaN for the rows
+            // whose Qvasouf_conv equals Qvarep_conv, so infiltration is set to 0 directly.
+            if (n50 == 0)
+                Qvinf = 0;
+            else
+            {
+                // coefzep is at least 1, and exactly 1 when the row's Qvasouf_conv equals its
+                // Qvarep_conv, which leaves Qvinf unchanged.
+                double coefzep = 1 + (f / e) * Math.Pow((Qvasouf_conv - Qvarep_conv) / (hsp * n50), 2);  //f et e viennent juste d'être calculés
+                Qvinf = Qvinf / coefzep;
+            }
             // In the trace, Hperm ≈ 0.34 × 56.5 ≈ 19.2, so a house returns about 19.2 + 10.2 =
             // 29.4.
             Hperm = 0.34 * Qvinf;
